On the route information board, a long route name, bounds or next-stop text is cut from the end even when a somewhat smaller font would show all of it. The message area is worse: a long message wraps past the bottom of its area and is silently clipped, sometimes through the middle of a line, with no sign that text is missing. Texts that are too long should first shrink within sensible limits and only then be shortened. A message that still does not fit should end on a whole line with a visible ellipsis.

Today CreateRouteInfoImage builds four fonts once, at the start of each render, from the fixed sizes set in InitializeInfoImage. Those sizes are 60 pixels for the route name and 32 for bounds, next stop and message. For the three single-line texts it then calls AdjustStringText, which measures the text and drops characters from the end until the width fits. The font size never changes, so the only response to a long text is to cut it.

Take a route name such as "Downtown Express via Lakeshore Drive and Union Station". At 60 pixels it almost certainly runs past the 984-pixel width of routeTxtRect. AdjustStringText then shortens it to whatever prefix fits, perhaps ending mid-word. The row is 72 pixels tall and the blue band has room to spare, so a font in the forties or high thirties would probably show the whole name. The same applies to bounds and next-stop texts at 32 pixels, though the margin there is smaller.

The message is drawn differently. It goes straight to g.DrawString with serviceTxtRect and no StringFormat. GDI+ wraps it at the rectangle width and clips whatever falls below the bottom. The clip follows the rectangle edge, not the line boundaries, so the last visible line can be cut through its middle, and nothing tells the reader that text is missing. The frmFindsystem caller passes an empty message today. The parameter exists for service notices, though, and those are the texts most likely to run long.

What I want is a two-stage fit. Single-line texts start at their configured size and step down to a per-field minimum. If they still do not fit at that minimum, AdjustStringText cuts them as it does now. The message starts at its size and steps down until the wrapped text fits in serviceTxtRect's height. At its minimum, a StringFormat with StringTrimming.EllipsisWord and StringFormatFlags.LineLimit makes GDI+ draw only whole lines and end the last one with an ellipsis.

The code itself suggests an alternative: keep the fixed fonts and make AdjustStringText append an ellipsis. That would mark the cut, but it would still throw text away when a smaller size would show all of it. A second option is to compute a font size in one step from the ratio of the measured width to the available width. That is faster, but text width does not scale exactly linearly with em size, because of hinting and rounding in MeasureString. It could still overshoot by a pixel and end up cut anyway. Stepping down with FSIZE_STEP and measuring again is simple and predictable, and the number of steps is small and bounded.

I pick the limits so that the board stays readable from a distance. The route name goes from 60 down to 36, which is at most 12 steps of 2 pixels. Bounds and next stop go from 32 down to 22, at most 5 steps, the last one landing exactly on the minimum without Math.Max having to clamp it. The message goes from 32 down to 20, at most 6 steps. Each step creates a new Font, so each replaced font has to be disposed inside the loop, and the one returned becomes the caller's responsibility. The existing Dispose calls at the end of CreateRouteInfoImage already handle that, once rfont, bfont, nfont and mfont are created by the new helpers rather than at the top of the method.

For the single-line helper, the loop condition is: the measured width exceeds the limit and the size is still above the minimum. An empty text skips measuring entirely and returns the full-size font. That matches how AdjustStringText treats an empty input. The helper's result feeds straight into AdjustStringText, so cutting remains the last resort. For a text that already fits at full size, nothing changes: the loop does not run, the font is the same size as before, and AdjustStringText returns the text unchanged.

For the message, fitting means the wrapped height at the rectangle's width is no more than the rectangle's height. MeasureString with an int width and a StringFormat measures with unlimited height, so it reports the full wrapped height. That is exactly what is needed to compare against serviceTxtRect.Height. I pass the same msgSf here that is later used for drawing, so that measurement and rendering agree on line breaking. An empty or null message skips fitting. It is then drawn just as before, except that msgSf is now passed, which makes no difference for an empty string.

The StringFormat for the message belongs next to iconSf. It is built once in InitializeInfoImage and reused on every render, the same pattern iconSf already follows. Alignment stays at its default, near and near, so a message that fits is placed where it is today, in the top-left corner of serviceTxtRect. The only visible difference for a short message is none at all.

Layout does not move. The rectangles keep their positions. The blue band, the red line and the icon are painted as before by InitializeRouteInfoBitmap. A smaller route font simply leaves more empty space at the bottom of its 72-pixel row, because DrawString places text at the top of the rectangle. The icon code is untouched. It already picks a size from the code's length and then cuts the code to 400 pixels, which is the same idea I am now applying to the other texts.

Edge cases. A single very long word in the message with no break points: GDI+ breaks it by characters at the rectangle width. The height check still works, so the loop terminates either by fitting or by reaching the minimum. A message that fits only at, say, 26 pixels stops there, and every line is shown. A message far too long for 20 pixels is drawn at 20 pixels with whole lines and a trailing ellipsis. If a minimum were ever set at or above its maximum, the loops would not run and the text would behave as it does today. A null RouteName, Bounds or NextStop throws a NullReferenceException just as AdjustStringText does now, so callers see no new failure mode.

Two example inputs. With "Park Av" as next stop and "North Bound" as bounds, the values the unit test uses, both fit at 32 pixels, so the render is identical before and after. With a message of several hundred words, the present code draws it at 32 pixels and clips it at the bottom edge of serviceTxtRect, 204 plus 544, which is row 748, possibly through a line. The new code tries 30, 28 and so on down to 20. If the text still overflows, it draws only whole lines at 20 pixels, the last ending in an ellipsis.

The header comment currently says single-line texts are cut from the end until they fit. That becomes incomplete, so I rewrite it to describe shrinking first, cutting only at the minimum, and the wrapped, ellipsised message. The AdjustStringText documentation remains accurate, since that method does not change.

For tests, I would pin down that a render with the existing short inputs still succeeds and saves, which the current tests already cover. I would add a render with a route name of a few hundred characters and a message of a few thousand characters, asserting that it returns without throwing and that pixels below row 748 in the message column, left of the icon at x 604, keep the background colour. I would also render with an empty message and confirm nothing is drawn in the message area beyond the background.

@@ -3,7 +3,9 @@
  * constructor fixes the text rectangles, font sizes and a 400x400 icon bitmap once. Each
  * CreateRouteInfoImage call repaints the background band, divider line and icon, then writes the
  * route code centred over the icon and the route name, bounds, next stop and message into their
- * rectangles, cutting single-line texts from the end until they fit. Every call returns the same
+ * rectangles. Single-line texts first shrink step by step towards a minimum font size and are cut
+ * from the end only when they still do not fit; the message wraps and shrinks until it fits its
+ * area, and at its smallest size shows only whole lines, ending with an ellipsis. Every call returns the same
  * bitmap instance, so a later call overwrites an image returned earlier. SaveRouteInfoImage
  * returns the saved file's full path, or an empty string when a check or the save fails.
  */
@@ -22,6 +24,15 @@
         const float BOUNDS_FSIZE = 32.0f;
         const float NEXTSTOP_FSIZE = 32.0f;
         const float INFO_FSIZE = 32.0f;
+        /// <summary>
+        /// Smallest sizes a text may shrink to before it is cut or trimmed; each fitting step
+        /// lowers the size by FSIZE_STEP pixels.
+        /// </summary>
+        const float ROUTENAME_MIN_FSIZE = 36.0f;
+        const float BOUNDS_MIN_FSIZE = 22.0f;
+        const float NEXTSTOP_MIN_FSIZE = 22.0f;
+        const float INFO_MIN_FSIZE = 20.0f;
+        const float FSIZE_STEP = 2.0f;
         const float ICON_FSIZE_1 = 240.0f;
         const float ICON_FSIZE_2 = 160.0f;
         const float ICON_FSIZE_3 = 100.0f;
@@ -77,6 +88,10 @@
         readonly Color MessageFCol = Color.FromArgb(255, 255, 255);
         string myFontName;
         StringFormat iconSf;
+        /// <summary>
+        /// Used both to measure and to draw the message, so line breaking agrees between the two.
+        /// </summary>
+        StringFormat msgSf;
         Brush myBackColBrush;       //背景
 
         /// <summary>
@@ -101,10 +116,7 @@
             Graphics g;
             string str;
             g = Graphics.FromImage(myBitmap);
-            Font rfont = new Font(myFontName, routeFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-            Font bfont = new Font(myFontName, boundsFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-            Font nfont = new Font(myFontName, NextStopFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
-            Font mfont = new Font(myFontName, MsgFontSize, FontStyle.Regular, GraphicsUnit.Pixel);
+            // The text fonts are sized per text below, once it is known how much each one needs.
 
             //アイコンのフォントサイズ決定、表示サイズ調査
             switch (Route.Length)
@@ -135,19 +147,27 @@
             g.DrawString(str, ifont, new SolidBrush(RouteiconFCol), iconTxtRect, iconSf);
 
             //行先の表示
+            // Each single-line text first shrinks towards its minimum size and is cut from the
+            // end only when it still does not fit at that size.
+            Font rfont = CreateFittedLineFont(RouteName, g, routeFontSize, ROUTENAME_MIN_FSIZE, routeTxtRect.Width);
             str = AdjustStringText(RouteName, g, rfont, routeTxtRect.Width);
             g.DrawString(str, rfont, new SolidBrush(RouteNameFCol), routeTxtRect);
 
             //先発や終着駅名の表示
+            Font bfont = CreateFittedLineFont(Bounds, g, boundsFontSize, BOUNDS_MIN_FSIZE, boundsTxtRect.Width);
             str = AdjustStringText(Bounds, g, bfont, boundsTxtRect.Width);
             g.DrawString(str, bfont, new SolidBrush(BoundsFCol), boundsTxtRect);
 
             //次停車駅名の表示
+            Font nfont = CreateFittedLineFont(NextStop, g, NextStopFontSize, NEXTSTOP_MIN_FSIZE, NextStopTxtRect.Width);
             str = AdjustStringText(NextStop, g, nfont, NextStopTxtRect.Width);
             g.DrawString(str, nfont, new SolidBrush(NextFCol), NextStopTxtRect);
 
             //お知らせ情報の表示
-            g.DrawString(Message, mfont, new SolidBrush(MessageFCol), serviceTxtRect);
+            // The message wraps inside its area and shrinks until every line fits; at the
+            // smallest size msgSf draws only whole lines and ends the last one with an ellipsis.
+            Font mfont = CreateFittedMessageFont(Message, g, MsgFontSize, INFO_MIN_FSIZE, serviceTxtRect);
+            g.DrawString(Message, mfont, new SolidBrush(MessageFCol), serviceTxtRect, msgSf);
 
             rfont.Dispose();
             bfont.Dispose();
@@ -311,6 +331,12 @@
             iconSf.Alignment = StringAlignment.Center;
             iconSf.LineAlignment = StringAlignment.Center;
 
+            // The message keeps the default top-left alignment; LineLimit drops a line that would
+            // only be partly visible, and EllipsisWord marks that text was left out.
+            msgSf = new StringFormat();
+            msgSf.Trimming = StringTrimming.EllipsisWord;
+            msgSf.FormatFlags = StringFormatFlags.LineLimit;
+
             //サイズ指定で作成
             myBitmap = new Bitmap(szBitmap.Width, szBitmap.Height);
             specIcon = new Bitmap(szIcon.Width, szIcon.Height);
@@ -373,6 +399,58 @@
         }
 
         /// <summary>
+        /// Returns a font for a single-line text, starting at maxSize and stepping down by
+        /// FSIZE_STEP until the text fits the width or minSize is reached. An empty text keeps
+        /// maxSize. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittedLineFont(string text, Graphics g, float maxSize, float minSize, int width)
+        {
+            float size = maxSize;
+            Font f = new Font(myFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            while (text.Length != 0 && g.MeasureString(text, f).Width > width && size > minSize)
+            {
+                size = Math.Max(size - FSIZE_STEP, minSize);
+                f.Dispose();
+                f = new Font(myFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Returns a font for the wrapped message, starting at maxSize and stepping down by
+        /// FSIZE_STEP until the wrapped text fits inside rect or minSize is reached. An empty or
+        /// null message keeps maxSize. The caller disposes the returned font.
+        /// </summary>
+        private Font CreateFittedMessageFont(string text, Graphics g, float maxSize, float minSize, Rectangle rect)
+        {
+            float size = maxSize;
+            Font f = new Font(myFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return f;
+            }
+            while (MessageFits(text, g, f, rect) == false && size > minSize)
+            {
+                size = Math.Max(size - FSIZE_STEP, minSize);
+                f.Dispose();
+                f = new Font(myFontName, size, FontStyle.Regular, GraphicsUnit.Pixel);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Measures the message wrapped at the width of rect, with no height limit, and reports
+        /// whether all of its lines fit within the height of rect.
+        /// </summary>
+        private bool MessageFits(string text, Graphics g, Font f, Rectangle rect)
+        {
+            SizeF sz = g.MeasureString(text, f, rect.Width, msgSf);
+            return sz.Height <= rect.Height;
+        }
+
+        /// <summary>
         /// Drops characters from the end, one per pass, until the measured width fits; for a
         /// 10-character text the passes measure 10, 9, 8 and so on characters. An empty input is
         /// returned unchanged.
